Pebble picks a dialog line at random each time it speaks, so the same line can come out twice or more in a row from one category. With only six to nine lines per category, this happens often and makes the companion sound broken. The next line from a category should never repeat the one it just said, while the others stay equally likely.

Speak currently picks its line with `lines[UnityEngine.Random.Range(0, lines.Count)]`. The integer overload excludes its upper bound, so every index from 0 to Count-1 is equally likely on every call, and nothing links one call to the next. Speak is called with the same category list over and over. The companion's idle chatter uses `Data.Random`, and the shop GUI uses Greeting, Leaving, Browsing and Broke. With about seven lines in a category, each call has roughly a one-in-seven chance of repeating the previous line exactly. That is a property of the lines themselves rather than of any particular input.

I want to remember, for each list, the index it last gave out. I can key a static dictionary on the `List<DialogLine>` instance itself. List does not override equality, so the keys compare by reference, and each category is tracked on its own without Speak needing a category name. Callers keep passing `PebbleDialog.Data.X` exactly as they do now. I keep an index rather than a text, because two lines may share the same text. The other obvious option is to re-roll until the result differs, but that is unbounded in principle and skews nothing useful. Instead I draw from `Range(0, Count - 1)` and, if the draw is greater than or equal to the previous index, step it up by one. That picks uniformly among the other Count-1 lines in a single draw.

Some edge cases need care. A list with one line must still speak, so the exclusion only applies when Count is greater than 1. If the list has shrunk since the last call, the stored index can be out of range. I therefore use it only while it is below Count; otherwise the pick falls back to a full `Range(0, Count)`. Load and the web GUI replace `Data` wholesale, which leaves the old lists as dead keys. That costs at most six small entries per replacement, so I accept it rather than add cleanup elsewhere. I record the index right after picking, before the early return for a line with neither text nor audio. A blank line then still counts as the last pick, which is harmless. The comment about Random.Range's upper bound now needs to describe both ranges.

Take Random with three lines where index 1 was said last. Today the next call may return 0, 1 or 2. With the change, `Range(0, 2)` yields 0 or 1, the 1 becomes 2, and the result is 0 or 2, each with a half chance. With a single-line list, both today and afterwards the result is always index 0.

A test should call Speak repeatedly on a list of two distinct texts and assert that the NPC text alternates every time. It should also check that a one-line list still speaks on every call. The existing checks that a spoken line is one of the category's texts keep holding, because the pick still comes from the same list.

@@ -54,6 +54,12 @@
         /// </summary>
         public static ClipLibrary Clips = new ClipLibrary();
 
+        /// <summary>
+        /// Index of the line Speak last picked from each list, keyed by the list instance, so the
+        /// same line is not said twice in a row from one category.
+        /// </summary>
+        private static readonly Dictionary<List<DialogLine>, int> s_lastPicked = new Dictionary<List<DialogLine>, int>();
+
         public static void Initialize()
         {
             if (!Directory.Exists(AudioDir))
@@ -238,8 +244,22 @@
             if (source == null || lines == null || lines.Count == 0) return;
 
             // The integer overload of Random.Range excludes its upper bound, so the index runs
-            // from 0 to Count-1.
-            var line = lines[UnityEngine.Random.Range(0, lines.Count)];
+            // from 0 to Count-1. When this list has spoken before and has more than one line, the
+            // draw covers Count-1 slots and steps over the previous index, so every other line
+            // stays equally likely and none is repeated back to back.
+            int index;
+            int last;
+            if (lines.Count > 1 && s_lastPicked.TryGetValue(lines, out last) && last >= 0 && last < lines.Count)
+            {
+                index = UnityEngine.Random.Range(0, lines.Count - 1);
+                if (index >= last) index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, lines.Count);
+            }
+            s_lastPicked[lines] = index;
+            var line = lines[index];
             // A picked line with neither text nor audio ends the call; no other line is tried.
             if (string.IsNullOrWhiteSpace(line.Text) && string.IsNullOrWhiteSpace(line.AudioFile)) return;
 
